The rule for which priorities may run outside a transaction, as a silent refresh, exists only as a remark in the documentation of the Model priority. Code that holds a priority cannot ask about it and has to repeat the boundary as its own comparison, which easily drifts and accepts undefined values. Let callers ask a priority whether it belongs to the model changes, to validation or to the refresh actions, and whether it may run outside a transaction. Undefined values should be rejected. Existing priorities, their order and their values must stay as they are.

The Priority enum carries more meaning than its names. The comment on Model says that this priority and the ones after it may also run outside a transaction, at once, and calls that a silent refresh. The comment on Validation says that its actions come after the changes to all the model components above it. Together these two sentences split the enum into three groups: changes, validation and refresh. The split is a real rule about how work may be scheduled, yet it lives only in prose.

The cause of the awkwardness is that the rule is positional. It is phrased as "this and the priorities after it", so anyone who needs it in code has to turn it into a comparison such as priority >= Priority.Model. That works today, but it puts the boundary in every place that asks. If a priority is ever added or the boundary moves, those comparisons keep compiling and may quietly mean something else. The comment remains the only authority, and nothing connects it to the code that depends on it.

Priorities do travel through the program as values. Parameter picks between Priority.Parameter and Priority.ParameterObject depending on its parameter type, and MetaModelUpgrader passes Priority.SystemFunction to AddTransactionFinaliser. Code that receives such a value is where the question arises: is this a model change, or something that may run at once? I want the answer to sit beside the enum, since the enum is what defines the order.

I therefore add a small enum, PriorityStage, with Change, Validation and Refresh, and an extension method GetStage that maps a priority to its stage. On top of it comes CanRunOutsideTransaction, which is true exactly for the Refresh stage. I prefer having both to offering only the yes-or-no question, because Validation is the interesting middle case: it is not a change to a component, but it is not a silent refresh either. A single boolean would fold it in with the changes and lose what its comment says.

For the mapping I choose a switch that names every priority over two range comparisons. The comparisons would be shorter, and the existing order would make them correct. However, they would place a newly inserted priority by accident of position, and they would accept any integer cast to Priority. With the switch, a new priority that nobody has placed reaches the default branch and throws ArgumentOutOfRangeException, so the omission surfaces the first time that priority is asked about. I add a sentence to the summary of Priority saying that a new priority also needs a place in GetStage, so the duty is visible where the new member would be written.

Another option is to mark each member with an attribute and read it back by reflection. That keeps the stage next to the member, but it needs a new attribute type and a reflective lookup for a question that may be asked each time an action is scheduled. A switch over an enum is cheap, has no state to cache and is easier to follow. I see nothing in this rule that calls for metadata readable by other tools.

Some values make the difference concrete. For Priority.SystemFunction, a hand-written priority >= Priority.Model gives false today, and CanRunOutsideTransaction also gives false, with GetStage returning Change. For Priority.Model the comparison gives true, and the new method gives true with stage Refresh. For Priority.Validation both give false, but GetStage now reports Validation, so the caller can tell it apart from a change to a component.

The undefined case is where the two part ways. For (Priority)99 the comparison gives true, so a meaningless value would count as fit for a silent refresh. GetStage throws for it, and CanRunOutsideTransaction passes that exception on because it is built on GetStage. A negative cast such as (Priority)(-1) would slip through the comparison as false and throws here as well. I think an exception is right, since there is no stage that such a value could honestly belong to.

The documentation has to follow, because the stages should be readable from the enum itself. Structural is noted as the first priority of the Change stage and Attribute as the last, Validation as the only one of its stage, and Model as the first of Refresh. The sentence about running outside a transaction stays on Model in substance, since it explains what the stage means in practice. Those are comments only; no member is added to Priority, removed from it or renumbered, and Structural keeps its explicit 0x00.

Compatibility is therefore simple. Everything new is additive, and code that passes or compares priorities compiles and behaves as before. Extension methods do not take part unless they are called. The one thing to check is that the namespace does not already hold a type called PriorityStage or PriorityExtensions. Whichever code enforces the transaction rule today probably has its own comparison; it can move to the new method later, and nothing here forces it to.

A test should pin the complete mapping, one expectation per priority, and not just the two boundaries. It should also walk all values from Enum.GetValues and assert that GetStage does not throw, which is what catches a future priority left without a stage. Walking them in order, the stage should never go backwards, because the stages are meant to follow the order of the priorities. Finally, CanRunOutsideTransaction should be true for Model, Project, ViewModel and View, false for Attribute and Validation, and should throw ArgumentOutOfRangeException for an undefined value.

@@ -48,12 +48,15 @@
     }
 
     /// <summary>
-    /// Model changed event priority level, sets the event source priority
+    /// Model changed event priority level, sets the event source priority.
+    /// The priorities fall into three stages, see <see cref="PriorityStage"/>. A new priority
+    /// also needs a place in <see cref="PriorityExtensions.GetStage"/>.
     /// </summary>
     public enum Priority
     {
         /// <summary>
-        /// Used for structural changes in the model (components to be added and removed)
+        /// Used for structural changes in the model (components to be added and removed).
+        /// First priority of <see cref="PriorityStage.Change"/>.
         /// </summary>
         Structural = 0x00,
         /// <summary>
@@ -81,15 +84,18 @@
         /// </summary>
         SystemFunction,
         /// <summary>
-        /// Used for attribute changes in the model
+        /// Used for attribute changes in the model.
+        /// Last priority of <see cref="PriorityStage.Change"/>.
         /// </summary>
         Attribute,
         /// <summary>
         /// Used for validation actions in the model, that are to do subsequent to the changes to all the models components above.
+        /// The only priority of <see cref="PriorityStage.Validation"/>.
         /// </summary>
         Validation,
         /// <summary>
-        /// Used for model-wide refresh actions. This and the priorities after it may also run
+        /// Used for model-wide refresh actions. First priority of <see cref="PriorityStage.Refresh"/>.
+        /// This and the priorities after it may also run
         /// outside a transaction, at once (a silent refresh).
         /// </summary>
         Model,
@@ -106,4 +112,67 @@
         /// </summary>
         View
     }
+
+    /// <summary>
+    /// Groups the priorities into three stages, in the order of the priorities.
+    /// </summary>
+    public enum PriorityStage
+    {
+        /// <summary>
+        /// Changes to the components of the model
+        /// </summary>
+        Change = 0x00,
+        /// <summary>
+        /// Validation that follows the changes
+        /// </summary>
+        Validation,
+        /// <summary>
+        /// Refresh actions, which may also run outside a transaction
+        /// </summary>
+        Refresh
+    }
+
+    /// <summary>
+    /// Answers what the place of a priority in the order means for running it.
+    /// </summary>
+    public static class PriorityExtensions
+    {
+        /// <summary>
+        /// Gets the stage of a priority. Each priority is named here, so that a new one is placed on purpose.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined priority.</exception>
+        public static PriorityStage GetStage(this Priority priority)
+        {
+            switch (priority)
+            {
+                case Priority.Structural:
+                case Priority.Field:
+                case Priority.Register:
+                case Priority.ConnectionParameter:
+                case Priority.ParameterObject:
+                case Priority.Parameter:
+                case Priority.SystemFunction:
+                case Priority.Attribute:
+                    return PriorityStage.Change;
+                case Priority.Validation:
+                    return PriorityStage.Validation;
+                case Priority.Model:
+                case Priority.Project:
+                case Priority.ViewModel:
+                case Priority.View:
+                    return PriorityStage.Refresh;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(priority), priority, "Unknown priority.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether actions of this priority may also run outside a transaction, at once (a silent refresh).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined priority.</exception>
+        public static bool CanRunOutsideTransaction(this Priority priority)
+        {
+            return priority.GetStage() == PriorityStage.Refresh;
+        }
+    }
 }
